Off-screen markers become unreadable when several entities are out of view together. Each marker takes its height from its own entity alone, so entities at a similar height on the same side put their markers on top of each other. A marker whose entity is far above or below the view also leaves the level icon area.

Markers sharing an edge should keep a readable gap, tunable per entity, and close up evenly if the edge is too crowded. They should always stay inside the area and slide, not jump, when neighbours change. A lone marker already inside the area should stay exactly where it is today.

LateUpdate places a marker from three things: the entity's world position, the camera and the level icon bounds. X is either xMin or xMax depending on which side of the camera the entity is, and Y is yMin plus the bounds' height times the screen Y. Nothing in that calculation knows that any other marker exists, and nothing limits the Y it produces.

Both problems follow directly. Take bounds with yMin at -300 and a height of 600, and two entities off the right side that both have a screen Y of 0.5. Each computes -300 + 600 × 0.5 = 0 and each uses xMax, so the two anchors sit on the same point and one icon covers the other. In a side-on view where entities stand on the same ground, that is probably the ordinary case, not a rare one.

The second problem needs only one entity. With the same bounds and a screen Y of 1.2, the present formula gives -300 + 720 = 420, while yMax is 300. The marker is pinned to the horizontal edge but slides out of the area vertically, just when the player most needs it to point somewhere. I treat the two together because spacing pushes markers along the edge, and pushing them without a limit would only make the overflow more common.

Spacing needs a view of all shown markers, so the class needs a shared list. The file header says LateUpdate only runs between ShowIcon and HideIcon because the component is disabled otherwise, so being enabled already means being shown. Registering in OnEnable and unregistering in OnDisable ties the list to that state, and also covers a game object that is deactivated or destroyed while its marker is up, with no separate cleanup to remember.

There is one wrinkle. OnEnable also fires when the component first comes alive, before any marker has been built. Such an entry is in the list briefly with a null iconBase. LateUpdate already guards on iconBase, and the spacing code has to apply the same test to every entry it visits, otherwise an entity that has just spawned would reserve a slot on an edge for an icon that does not exist.

I want the spacing computed once per frame for everybody, not once per marker. The first marker whose LateUpdate runs does the work and records Time.frameCount; the rest read their own result. If a component is enabled after that in the same frame, OnEnable resets the recorded frame, so the next LateUpdate computes again with the newcomer included. Every marker that reaches its own placement therefore has a current value.

The arrangement itself works per edge. Markers are sorted by the height their entity asks for, then an upward pass lifts each one to at least the gap above the one below, and a downward pass pulls them back under yMax. With a gap of 60, the two markers at 0 from the earlier example end at 0 and 60. Three entities all at the top of the view ask for 300 each; the upward pass gives 300, 360 and 420, and the downward pass settles them at 180, 240 and 300.

Ties need a fixed rule. If equal heights were ordered arbitrarily, two entities on the same ground could trade places from one frame to the next. I insert each marker after any others of equal height, walking the list in the order they were enabled, so the earlier one stays lower. List.Sort is not stable, which is why I prefer the small insertion loop, and with the handful of markers likely to be shown its cost does not matter.

An edge can also be too full. Sixteen markers with a gap of 60 need 900 units, and the bounds have 600. Limiting the gap to the height divided by the number of intervals gives 600 / 15 = 40, so they fill the edge evenly and the lowest still lands at yMin. Markers may touch at that point, but that is better than dropping some or pushing them out of the area.

I express the gap as a fraction of the bounds' height, because I do not want to assume which units the GUI uses. A default of 0.1 gives the 60 in these examples. It is a serialized field like the hit scale settings beside it, so an entity with a large icon or a health bar can ask for more; where entities on one edge differ, the largest request wins, which keeps the spacing even. Whether 0.1 suits the real icons still has to be checked in the game.

Ordering by height means that when one entity rises past another, their slots swap, and without smoothing both markers would jump by a full gap. Smoothing the final Y would fix that but would also make a lone marker trail behind its entity, which it does not do now. So I smooth only the offset between the height the entity asks for and the height the spacing grants. For a lone marker that offset is always zero, and it follows exactly as today.

The offset moves at one bounds height per second by default, so a gap of 60 out of 600 takes a tenth of a second. While it moves, the entity moves too, so the sum could briefly pass the edge of the area; a final clamp holds it in. Two markers that are swapping do cross each other during that tenth of a second, which I accept because it reads as movement instead of a flicker. A marker that has just been enabled, or has changed sides, takes its offset at once, since gliding from an old edge's spacing would mean nothing.

The rest of LateUpdate keeps its place: the anchor still receives x and y through localPosition, and the health bar update still comes after it. The choice of side keeps the same strict comparison, so an entity exactly at the camera's X still goes to the right. The header comment does need to change, because it describes following the entity's height without any limit or spacing.

A test should pin a lone marker at screen Y 0.5 to the middle of the bounds, and one at 1.2 to yMax. It should show two equal-height markers on one edge a full gap apart, the same two on opposite edges both unmoved, and a crowded edge staying between yMin and yMax. It is also worth disabling one of a pair and checking that the other slides back to its own height over several frames, and that a newly shown marker starts in its slot without gliding.

@@ -4,15 +4,26 @@
  * its visibility callback target and keeps the component disabled, so LateUpdate only runs between
  * ShowIcon and HideIcon. The marker, an optional dead-state icon and an optional health bar are
  * built on the first ShowIcon and reused afterwards. While the marker is shown, LateUpdate pins it
- * to the left or right edge of the level icon bounds, follows the entity's height on screen, swaps
- * to the dead icon on death and briefly swells the marker when health changes.
+ * to the left or right edge of the level icon bounds, follows the entity's height on screen within
+ * those bounds, swaps to the dead icon on death and briefly swells the marker when health changes.
+ * Markers that share an edge are spaced apart along it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("iMagicka/Entity components/Iconable")]
 public class Iconable : MonoBehaviour
 {
+	// Every enabled Iconable, in the order they were enabled.
+	private static readonly List<Iconable> shownMarkers = new List<Iconable>();
+
+	// Working list for SpaceEdge, kept to avoid a new list every frame.
+	private static readonly List<Iconable> edgeMarkers = new List<Iconable>();
+
+	// The frame the markers were last spaced in, or -1 when they must be spaced again.
+	private static int spacedFrame = -1;
+
 	private Transform iconBase;
 
 	private Component icon;
@@ -47,6 +58,14 @@
 	[SerializeField]
 	private float _hitScaleTime = 0.15f;
 
+	// Gap to keep from other markers on the edge, as a fraction of the level icon bounds' height.
+	[SerializeField]
+	private float _markerSpacing = 0.1f;
+
+	// How fast a marker glides to a new spacing, in level icon bounds' heights per second.
+	[SerializeField]
+	private float _spacingSpeed = 1f;
+
 	private Vector3 baseScale;
 
 	private float hitScaleTimer;
@@ -54,6 +73,18 @@
 	private bool isHitScaling;
 
 	private bool oldDead;
+
+	private bool onLeftEdge;
+
+	// The height the entity asks for, and the height left to it once neighbours are spaced.
+	private float wantedY;
+
+	private float spacedY;
+
+	// The part of the spacing applied so far; glides towards spacedY - wantedY.
+	private float spacingOffset;
+
+	private bool snapSpacing = true;
 
 	private bool activated = true;
 
@@ -74,6 +105,19 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Also runs before Start, when no marker is built yet; the spacing skips such entries.
+		Iconable.shownMarkers.Add(this);
+		Iconable.spacedFrame = -1;
+		this.snapSpacing = true;
+	}
+
+	private void OnDisable()
+	{
+		Iconable.shownMarkers.Remove(this);
+	}
+
 	private void OnDestroy()
 	{
 		if (this.iconBase != null)
@@ -196,19 +240,28 @@
 	{
 		if (this.iconBase != null)
 		{
-			WorldPosition position = this.positionable.Position;
-			ScreenPosition screenPosition = this.camera2d.ToScreenPosition(position);
 			Rect levelIconBounds = Services.GuiRoot.LevelIconBounds;
-			float x = levelIconBounds.xMax;
-			// Uses the left edge when the entity lies left of the camera's X, otherwise the right
-			// edge.
-			if (position.X < this.camera2d.Position.X)
-			{
-				x = levelIconBounds.xMin;
-			}
-			// screenPosition.Y scales the bounds' height, e.g. 0.5 places the marker halfway
-			// between yMin and yMax.
-			float y = levelIconBounds.yMin + levelIconBounds.height * screenPosition.Y;
+			// The first marker to update in a frame spaces them all; the others use its result.
+			if (Iconable.spacedFrame != Time.frameCount)
+			{
+				Iconable.spacedFrame = Time.frameCount;
+				Iconable.SpaceMarkers(levelIconBounds);
+			}
+			// Only the push from neighbours glides, so a lone marker follows its entity exactly.
+			float wantedOffset = this.spacedY - this.wantedY;
+			if (this.snapSpacing)
+			{
+				this.spacingOffset = wantedOffset;
+				this.snapSpacing = false;
+			}
+			else
+			{
+				float maxStep = levelIconBounds.height * this._spacingSpeed * Time.deltaTime;
+				this.spacingOffset = Mathf.MoveTowards(this.spacingOffset, wantedOffset, maxStep);
+			}
+			float x = this.onLeftEdge ? levelIconBounds.xMin : levelIconBounds.xMax;
+			// A glide still under way could otherwise carry the marker past the bounds.
+			float y = Mathf.Clamp(this.wantedY + this.spacingOffset, levelIconBounds.yMin, levelIconBounds.yMax);
 			Vector3 localPosition = this.iconBase.transform.localPosition;
 			localPosition.x = x;
 			localPosition.y = y;
@@ -238,4 +291,75 @@
 			}
 		}
 	}
+
+	private void FindWantedPlace(Rect bounds)
+	{
+		WorldPosition position = this.positionable.Position;
+		ScreenPosition screenPosition = this.camera2d.ToScreenPosition(position);
+		// Uses the left edge when the entity lies left of the camera's X, otherwise the right edge.
+		bool isLeft = position.X < this.camera2d.Position.X;
+		if (isLeft != this.onLeftEdge)
+		{
+			this.onLeftEdge = isLeft;
+			// The spacing on the old edge means nothing on the new one.
+			this.snapSpacing = true;
+		}
+		// screenPosition.Y scales the bounds' height, e.g. 0.5 places the marker halfway between
+		// yMin and yMax; entities above or below the view are held at the nearer end.
+		this.wantedY = Mathf.Clamp(bounds.yMin + bounds.height * screenPosition.Y, bounds.yMin, bounds.yMax);
+	}
+
+	private static void SpaceMarkers(Rect bounds)
+	{
+		for (int i = 0; i < Iconable.shownMarkers.Count; i++)
+		{
+			if (Iconable.shownMarkers[i].iconBase != null)
+			{
+				Iconable.shownMarkers[i].FindWantedPlace(bounds);
+			}
+		}
+		Iconable.SpaceEdge(bounds, true);
+		Iconable.SpaceEdge(bounds, false);
+	}
+
+	private static void SpaceEdge(Rect bounds, bool left)
+	{
+		List<Iconable> markers = Iconable.edgeMarkers;
+		markers.Clear();
+		float gap = 0f;
+		for (int i = 0; i < Iconable.shownMarkers.Count; i++)
+		{
+			Iconable marker = Iconable.shownMarkers[i];
+			if (marker.iconBase != null && marker.onLeftEdge == left)
+			{
+				// Sorts from low to high; equal heights keep the order they were enabled in, so
+				// they do not trade places between frames.
+				int index = markers.Count;
+				while (index > 0 && markers[index - 1].wantedY > marker.wantedY)
+				{
+					index--;
+				}
+				markers.Insert(index, marker);
+				gap = Mathf.Max(gap, marker._markerSpacing * bounds.height);
+			}
+		}
+		// A crowded edge closes its gaps evenly instead of pushing markers out of the bounds.
+		if (markers.Count > 1)
+		{
+			gap = Mathf.Min(gap, bounds.height / (markers.Count - 1));
+		}
+		// Pushes markers up off the one below, then back down from the top of the bounds.
+		float lowest = bounds.yMin;
+		for (int i = 0; i < markers.Count; i++)
+		{
+			markers[i].spacedY = Mathf.Max(markers[i].wantedY, lowest);
+			lowest = markers[i].spacedY + gap;
+		}
+		float highest = bounds.yMax;
+		for (int i = markers.Count - 1; i >= 0; i--)
+		{
+			markers[i].spacedY = Mathf.Min(markers[i].spacedY, highest);
+			highest = markers[i].spacedY - gap;
+		}
+	}
 }
